The order attribute of an if tag is matched exactly today, so a template written with order="Row" or order=" block " selects no order mode at all. Order values should be accepted regardless of letter case and surrounding whitespace, so such templates behave as their authors expect.

Right now isOrderRow, isOrderBlock and isOrderContent each read PROP_ORDER through getAttribute and compare the raw string with "row", "block" or "content". isOrderContent also counts null or empty as a match. Because the comparison is exact, a value typed by hand as "Row", "BLOCK" or "content " matches none of the three methods. The tag then answers false to every order question, even though the author plainly meant one of them. Nothing reports the mistake, so the template silently takes whatever path follows when no order mode is selected.

I want a single private helper that reads the order attribute once, trims it and lowercases it with ToLowerInvariant, and returns null when the attribute is absent. All three methods then compare against that value. I am not rewriting each comparison with an ignore-case Equals overload. That would still miss surrounding whitespace and would spread the same normalisation across three places. The helper keeps the three checks consistent, which the existing comment already stresses, and I extend that comment to cover the new leniency. The invariant culture avoids surprises with locale-specific casing. I leave isDeleteRow alone, because it reads a different attribute and this need concerns the order mode only.

There is one edge case. A whitespace-only value such as "   " matches no mode today, because it is neither null, empty nor "content". After normalisation it becomes empty, so isOrderContent returns true. That fits the existing rule that a missing or empty order means content. The null check in isOrderContent stays, since the helper still passes null through. Exact lower-case values behave as before. Callers in BaseTag only construct the tag and never touch these methods' signatures, so nothing else needs to change.

As examples, order="Row" today gives isOrderRow false and isOrderContent false. With the change it gives isOrderRow true. order=" block " moves from no match to isOrderBlock true. A test should pin these down, together with "content", absent and "   " all giving isOrderContent true, and an unknown value like "column" giving false everywhere.

@@ -15,19 +15,30 @@
 	[Serializable]
 	public class IfTag : BaseTag
 	{
+		/// <summary>
+		/// Returns the order attribute trimmed and in lower case, or null when it is not set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getOrderValue()
+		{
+			string order = this.getAttribute(PROP_ORDER);
+			return (null == order) ? null : order.Trim().ToLowerInvariant();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOrderRow()
 		{
-			// isOrderRow, isOrderBlock and isOrderContent all test the same order attribute. Only
-			// isOrderContent also treats a missing or empty value as a match.
-			string order = this.getAttribute(PROP_ORDER);
+			// isOrderRow, isOrderBlock and isOrderContent all test the same order attribute,
+			// ignoring letter case and surrounding whitespace. Only isOrderContent also treats a
+			// missing, empty or blank value as a match.
+			string order = this.getOrderValue();
 			return "row".Equals(order);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOrderBlock()
 		{
-			string order = this.getAttribute(PROP_ORDER);
+			string order = this.getOrderValue();
 			return "block".Equals(order);
 		}
 
@@ -98,7 +109,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isOrderContent()
 		{
-			string order = this.getAttribute(PROP_ORDER);
+			string order = this.getOrderValue();
 			return (null == order || string.IsNullOrEmpty(order) || "content".Equals(order));
 		}
 
